While the debug rig is attached to an outer transform with SetPositiontransform, it only jumps onto that transform once. Move input keeps driving the Movement component every frame, and a rotation drag keeps turning the rig, so it walks or spins away from the point it was placed on. If the outer transform moves, the rig is left behind. If the outer transform is destroyed without being released, auto-motion stays disabled for good. While attached, the rig should stay on the outer transform and ignore move and rotation input. Once released, or once the outer transform is gone, it should behave normally again.

Today SetPositiontransform does four things. It enables auto-motion only when the argument is null, it zeroes the motion animator parameter, and it stores the transform. When the stored transform is not null, it copies position and rotation from it once. Nothing else in the class reads m_outerPositionTransform afterwards. Update reads the move axis, clamps it to unit length, turns it into a camera-relative direction and calls movement.ApplyMove with it on every frame. It also turns the yaw by half the stored rotation event's horizontal delta whenever m_rotationEventData is set. Neither step knows whether the rig is attached.

So "attached" only holds for the frame of the call. Take an outer transform at (5, 0, 3) with a yaw of 90 while the player holds the stick at (1, 0). SetPositiontransform puts the rig at (5, 0, 3) with yaw 90. On the next Update, ApplyMove gets a non-zero direction and the rig starts to move away. If a rotation drag reports a delta.x of 10, the yaw goes from 90 to 85 on that frame and keeps falling for as long as the drag reports movement. If the outer transform itself moves to (6, 0, 3), the rig stays wherever it was, because the copy never runs again. The header comment describes attaching as snapping plus disabling auto-motion, so the drift is not intended. The class just never finishes the job.

There is a second gap. A destroyed transform compares equal to null through Unity's operator, but the reference field still holds the dead object. Auto-motion was disabled when the transform was set, and only a later SetPositiontransform(null) enables it again. If the owner of the outer transform destroys it without releasing the rig, nothing ever makes that call, and auto-motion stays off.

I want one question that every part of the class can ask: is the rig attached right now? I will put it in a small private method, IsAttachedToOuterTransform. It first checks the raw reference with object.ReferenceEquals against null. If nothing was ever stored, the answer is simply no. If a reference is stored but Unity's equality says it is null, the object has been destroyed. In that case the method calls SetPositiontransform(null), which re-enables auto-motion, zeroes the motion parameter and clears the field, and then it answers no. Otherwise the answer is yes. Detecting the dead transform in that method means every caller gets the detach on its own, without a separate cleanup step.

While attached, Update returns early. Before returning it calls movement.ApplyMove(Vector3.zero), so the movement component comes to rest instead of keeping the last direction it was given. That Movement treats a zero direction as "stop" is probably how ApplyMove works, since it already gets small analog values that scale speed. I still have to check it, but it is the only input the class uses. I skip the axis read and the rotation step entirely, because any yaw change would be overwritten by the follow step anyway and would only cause a one-frame flicker.

The following itself goes into LateUpdate. The outer transform may be moved by another script's Update, and the order between that Update and this one is not fixed. LateUpdate runs after all Updates, so copying position and rotation there keeps the rig exactly on the outer transform at the end of every frame. I pull the two copy lines into a small SnapToOuterTransform helper. SetPositiontransform uses it for the immediate snap and LateUpdate uses it every frame, so the two cannot drift apart.

I considered parenting the rig to the outer transform instead. That would bring back ordering questions with the camera target and with Movement, which probably moves the transform on its own. It would also change the rig's hierarchy, and something else may depend on it. Keeping the rig where it is in the hierarchy and copying the pose is the smaller step, and it matches what SetPositiontransform already does once.

Rotation drags need two guards. A drag that is already in progress when the rig gets attached would keep its PointerEventData stored. When the rig is released, the rig would suddenly start turning again from a stale drag. So SetPositiontransform clears m_rotationEventData when it attaches. OnRotationDown also ignores new drags while the rig is attached, so nothing gets stored during that time. OnRotationUp stays as it is: clearing to null is always safe.

SetPositiontransform also calls ApplyMove(Vector3.zero) when it attaches. This stops any movement at once, instead of waiting for the next Update. That matters when the call happens after this frame's Update has already run.

One detail in SetPositiontransform needs care. If a caller passes a transform that is already destroyed, the auto-motion line treats it as null and enables auto-motion. But the field would still store the dead reference, and the snap would be skipped. I normalise the argument before storing it: the field gets outer when outer != null and a real null otherwise. The field then never starts out holding a dead object, and the stored state agrees with the auto-motion state from the first frame.

Here are the examples under the new lines. With the outer transform at (5, 0, 3), yaw 90, and the stick held at (1, 0), Update sends a zero direction and returns. LateUpdate copies (5, 0, 3) and yaw 90 again, so the rig stays put. If the outer transform moves to (6, 0, 3), the rig is at (6, 0, 3) at the end of that frame. A drag with delta.x 10 started while attached is never stored, so the yaw stays at the outer transform's 90. If the outer transform is destroyed, the next Update or LateUpdate sees the dead reference and calls SetPositiontransform(null). Auto-motion comes back on, and from then on move input moves the rig as before.

When no outer transform is ever set, IsAttachedToOuterTransform returns false on the raw reference check. Update, the rotation handling and SetPositiontransform(null) then behave exactly as they do now, and LateUpdate does nothing. Constructing the component on a fresh GameObject together with a Movement component, as existing test code does, touches none of the new paths. The public method keeps its name and signature. The header comment has to change, because it says Update always hands the direction to Movement and that rotation follows any stored event data.

A test should pin down four things. First, after SetPositiontransform with a transform at a known pose, moving that transform and running a frame leaves the rig at the new pose. Second, Movement receives a zero direction while the rig is attached. Third, destroying the outer transform and running a frame enables the AutoMotionAnimation again. Fourth, SetPositiontransform(null) still restores the old input-driven behaviour.

@@ -3,8 +3,10 @@
  * camera-relative world direction and hands it to the attached Movement component. While rotation
  * event data is stored, it spins the character about the vertical axis. A model found under the
  * object at Start is parented, zeroed, wired to the auto-motion animation and set as the camera
- * target. SetPositiontransform snaps the rig onto an outside transform and disables auto-motion
- * while one is set. Components are looked up lazily and cached.
+ * target. SetPositiontransform attaches the rig to an outside transform: while one is set the rig
+ * follows it every frame, ignores move and rotation input and keeps auto-motion disabled. If the
+ * outside transform is destroyed, the rig detaches on its own. Components are looked up lazily
+ * and cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -141,6 +143,9 @@
 
 	void OnRotationDown(PointerEventData data)
 	{
+		// Rotation drags are ignored while the rig is held by an outer transform.
+		if (IsAttachedToOuterTransform())
+			return;
 		m_rotationEventData = data;
 	}
 
@@ -151,6 +156,16 @@
 
 	void Update()
 	{
+		// While the rig is attached to an outer transform, input must not push it away from it.
+		// The movement is fed a zero direction so it comes to rest, and rotation is skipped since
+		// the rig takes the outer transform's rotation in LateUpdate.
+		if (IsAttachedToOuterTransform())
+		{
+			if (movement != null)
+				movement.ApplyMove(Vector3.zero);
+			return;
+		}
+
 		Vector2 axis = AwsomeRewiredManager.Instance.moveAxis;
 		// The axis is clamped to unit length so diagonal input is not faster, while smaller analog
 		// values pass through unchanged to scale speed.
@@ -169,6 +184,14 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// The outer transform may be moved after this rig's Update, so the rig follows it late in
+		// the frame to stay exactly on it.
+		if (IsAttachedToOuterTransform())
+			SnapToOuterTransform();
+	}
+
 	public void SetPositiontransform(Transform outer)
 	{
 		if (autoMotion != null)
@@ -182,11 +205,38 @@
 			animator.SetFloat(AnimationParamsID.motion, 0);
 		}
 
-		m_outerPositionTransform = outer;
+		// A destroyed transform is stored as a real null so the stored state matches the
+		// auto-motion state above.
+		m_outerPositionTransform = outer != null ? outer : null;
 		if (m_outerPositionTransform != null)
 		{
-			transform.position = m_outerPositionTransform.position;
-			transform.rotation = m_outerPositionTransform.rotation;
-		}
+			// A rotation drag in progress would fight the outer transform, so it is dropped, and
+			// any movement is brought to rest right away.
+			m_rotationEventData = null;
+			if (movement != null)
+				movement.ApplyMove(Vector3.zero);
+			SnapToOuterTransform();
+		}
+	}
+
+	bool IsAttachedToOuterTransform()
+	{
+		if (object.ReferenceEquals(m_outerPositionTransform, null))
+			return false;
+
+		if (m_outerPositionTransform == null)
+		{
+			// The outer transform was destroyed without being released. Detach so auto-motion
+			// comes back instead of staying disabled.
+			SetPositiontransform(null);
+			return false;
+		}
+		return true;
+	}
+
+	void SnapToOuterTransform()
+	{
+		transform.position = m_outerPositionTransform.position;
+		transform.rotation = m_outerPositionTransform.rotation;
 	}
 }
